When a render's settings are loaded into the additional lighting panel, the camera and ambient colour pickers show the stored colours, but the renderer never receives them. ignoreEvents suppresses ValueChanged during loading, so nothing reaches the renderer until the user touches a picker. The view can therefore be lit with colours that differ from what the panel displays. Loading should bring the renderer into line with the loaded camera and ambient colours. Interactive colour changes should keep working exactly as they do now, including the render refresh they trigger.

LoadFromXML sets ignoreEvents to true, loads the six attributes into the controls, fixes up the enabled states and resets out-of-range powers to Min. Then it clears the flag. Any ValueChanged fired while the pickers are filled returns at once. That is deliberate, because it stops the handler from saving half-loaded state back to the render root. It also means the "xpCameraColour" and "xpAmbientColour" cases never run on load, so LWHelper.SVSetLightEyeColor and SVSetLightAmbientColor are not called. The renderer keeps whatever colours it had before, while the pickers show the stored ones.

The two colour cases in ValueChanged each read the picker's colour, divide each byte channel by 255f and pass the three floats to the renderer. Load needs the same conversion, so I am pulling each block into a small private method, one for the camera light and one for the ambient light. Both the switch cases and LoadFromXML will call them, so the conversion exists in one place and load cannot drift from what an interactive change sends. The comment about the 0–1 mapping moves into the camera helper with the code it describes.

The other approach the code suggests is to clear ignoreEvents before the colour pickers are loaded, or to call ValueChanged by hand with the pickers as senders. Either way would save the whole control to the render root in the middle of a load, and the check boxes could raise Lights_CheckedChanged. Each colour change would also trigger Globals.RefreshRender. The flag exists to prevent exactly that, so I keep it as it is and push the colours after it is cleared.

On load I do not refresh the render. Whoever loads the XML is probably also responsible for redrawing once everything is loaded. Two extra refreshes per load would be wasted work and could redraw with other panels only half loaded. The interactive cases keep their Globals.RefreshRender(this, 1, true) call after the helper, so a user's change looks the same as before.

The load path calls Globals.FindLSParent(this). ValueChanged assumes that lookup succeeds, and it only runs once the control is on screen. LoadFromXML could run earlier. The panel is created by its owning light pages and given an XmlID there, and loading probably happens later, but I have not confirmed that. So I only push the colours when FindLSParent returns something. If the control is not yet parented, the load behaves exactly as it does today.

I push both colours whether or not the matching check box is ticked. While a light is unchecked, its picker is disabled, and the "chkCamera" and "chkAmbient" cases do not resend the colour when the light is switched on. If the colour were pushed only for lights that are on, checking the box afterwards would leave the renderer with a stale colour. The powers are still not sent anywhere. There is no renderer call for them in this class today, and adding one goes beyond this change.

As an example, take a stored cameracolour with R=128, G=64, B=255 and usecamera true. Today the pickers show that colour and the renderer keeps its previous eye-light colour until the user picks again. After the change, SVSetLightEyeColor is called during load with about 0.502, 0.251 and 1.0. A stored ambientcolour of pure black behaves the same way: today the renderer's ambient colour is untouched, and afterwards it receives 0, 0, 0. A user dragging the ambient picker still gets the same three floats plus a refresh, as before.

A test should load XML with distinct camera and ambient colours and check that the renderer receives both, scaled by 255. It should check that loading causes no SaveToXML write-back, no Lights_CheckedChanged and no refresh. It should check that the colours are pushed even when usecamera and useambient are false. It should also check that a load with no parent found does not throw.

@@ -73,6 +73,15 @@
                 this.cAmbientPower.setValue(this.cAmbientPower.Min, ignoreEvents);
 
             ignoreEvents = false;
+
+            // The colour cases of ValueChanged were skipped while loading, so the loaded colours are
+            // pushed to the renderer here. Both are sent even for unchecked lights, because checking
+            // a light later does not resend its colour. No refresh is requested here.
+            if (Globals.FindLSParent(this) != null)
+            {
+                ApplyCameraColour();
+                ApplyAmbientColour();
+            }
         }
 
         /// <summary>
@@ -139,6 +148,32 @@
         }
 
         /// <summary>
+        /// Sends the camera colour picker's colour to the renderer as the eye light colour.
+        /// </summary>
+        private void ApplyCameraColour()
+        {
+            Color c = this.xpCameraColour.getColour();
+            // Colour channels are bytes from 0 to 255; dividing by 255f maps them to
+            // 0–1, so R=128 gives about 0.502.
+            float R = (float)c.R / 255f;
+            float G = (float)c.G / 255f;
+            float B = (float)c.B / 255f;
+            LWHelper.SVSetLightEyeColor(Globals.FindLSParent(this).Render.LW, R, G, B);
+        }
+
+        /// <summary>
+        /// Sends the ambient colour picker's colour to the renderer as the ambient light colour.
+        /// </summary>
+        private void ApplyAmbientColour()
+        {
+            Color c = this.xpAmbientColour.getColour();
+            float R = (float)c.R / 255f;
+            float G = (float)c.G / 255f;
+            float B = (float)c.B / 255f;
+            LWHelper.SVSetLightAmbientColor(Globals.FindLSParent(this).Render.LW, R, G, B);
+        }
+
+        /// <summary>
         /// Handles changes from every check box, colour picker and slider. The sender's Name
         /// decides what happens after the save.
         /// </summary>
@@ -168,13 +203,7 @@
                     }
                 case "xpCameraColour":
                     {
-                        Color c = this.xpCameraColour.getColour();
-                        // Colour channels are bytes from 0 to 255; dividing by 255f maps them to
-                        // 0–1, so R=128 gives about 0.502.
-                        float R = (float)c.R / 255f;
-                        float G = (float)c.G / 255f;
-                        float B = (float)c.B / 255f;
-                        LWHelper.SVSetLightEyeColor(Globals.FindLSParent(this).Render.LW, R, G, B);
+                        ApplyCameraColour();
 
                         //refresh render
                         Globals.RefreshRender(this, 1, true);
@@ -197,11 +226,7 @@
                     }
                 case "xpAmbientColour":
                     {
-                        Color c = this.xpAmbientColour.getColour();
-                        float R = (float)c.R / 255f;
-                        float G = (float)c.G / 255f;
-                        float B = (float)c.B / 255f;
-                        LWHelper.SVSetLightAmbientColor(Globals.FindLSParent(this).Render.LW, R, G, B);
+                        ApplyAmbientColour();
 
                         //refresh render
                         Globals.RefreshRender(this, 1, true);
